Delivery-failure notices are sometimes silently lost, and sometimes queued when they should not be. If the original message file can't be read (for example, the quarantined copy is missing or locked), no notice is sent at all. The same happens when a failed recipient's result carries no error text. In the other direction, a message with an empty or null return path still gets a notice addressed to nobody. That can never be delivered and risks answering a bounce with another bounce.

Wanted: skip notices for null senders. In every other case, still queue the notice, with a short remark in place of the quoted text when the original can't be read.

Both notice builders work the same way. They take the return path from the spool message's header file and reserve a unique spool name. Inside a try with an empty catch, they quote the original through GetHeaderAndLines, format the template, and write the .eml and then the .hdr file. Because the catch is empty, any exception along the way means no notice is queued and nobody is told. Most of the edge cases I care about end up there, or they produce a notice that should never exist.

The first case is the sender. The return path is used unchecked, both as the To header and as the only recipient in the .hdr template. When the failed message is itself a notice, or any mail sent with the empty path, the return path is blank or "<>". Today such a message still produces a notice. For "<>" the header file becomes "Written", a blank line, then "<>", and the body says "To: <>". That notice can't be delivered. It will probably fail in turn and may reach Bounce again, so the cycle continues. A null return path behaves the same, because string.Format renders null as empty. I want both Bounce and BounceVirus to return early in these cases. I also want the check to run before GetUniqueSpoolFileName, so no spool name is reserved for a notice that will never be written. That means fetching the return path first and requesting the name afterwards. The order of the remaining steps stays as it is.

I'll put the test for "no one to notify" in a small private helper that both methods call. It treats null, whitespace-only, and "<>" after trimming as a null sender. I'm not stripping angle brackets from real addresses. Whatever form the header file stores today keeps flowing into the To header and the .hdr file unchanged, because the spool format depends on it.

The second case is the quoted text. GetHeaderAndLines opens the file with a StreamReader and lets everything propagate. BounceVirus quotes the quarantine path, and Bounce quotes the spool message's file. If either file is missing, locked, or the path is null or malformed, the reader throws FileNotFoundException, DirectoryNotFoundException, IOException, UnauthorizedAccessException or ArgumentException. The empty catch then discards the whole notice. The quoted header is a courtesy; the essential part is telling the sender that delivery failed. So I'll wrap the read in a second helper. It catches exactly those families (IOException, UnauthorizedAccessException and ArgumentException) and returns a fixed remark instead. The remark is a static string kept beside the templates, in the same style. Other failures still fall through to the outer catch as before, so I'm not broadening the swallowing beyond the read.

I considered changing GetHeaderAndLines itself to return an empty string on failure. I decided against it. An empty quote under "The header and top 20 lines of the message follows" reads as if the message were empty, which is misleading. Keeping the core reader strict also leaves its documented behaviour alone: the whole file is read, Return-Path lines are skipped, and at most 20 body lines are kept. The SpoolMessage overload stays as well. Bounce will call the new helper with spoolMessage.MessageFilePath, which is the same file that overload quotes, so its comment is still accurate.

The third case is the recipient loop. For codes below 400 the loop calls errorText.Trim() directly. A result with a low code and a null errorText throws a NullReferenceException, and the notice disappears, taking every other failed recipient in the list with it. A null check before the Trim fixes that. Such a recipient is then listed with just its address, which already happens for empty text. For codes of 400 and above, formatting with a null text already works and yields "Remote host said: 550 " with a trailing space, so I'm leaving that branch alone. The requirement that every element be a RemoteDeliveryRecipientResult stays, and so does its comment.

Here are two examples. First, a failed message whose return path is "<>", with a result list holding one 550 failure. Today a notice is written to two spool files addressed to "<>". Afterwards nothing is written, and no spool name is taken. Second, a virus case where the quarantine path points at a file that no longer exists. Today the reader throws FileNotFoundException and the sender hears nothing. Afterwards the notice is queued to the real return path. Below the "follows" line its body carries the remark saying the original could not be read, followed by the template's closing line break.

For callers nothing changes in signature. DeliveryManager calls BounceVirus when the virus action is InformSender, and it calls Bounce with the delivery results. The guard on the list count in one of those calls still makes sense. Both methods still return void and never throw from the paths they covered before. The one thing a caller would notice is the difference in what ends up in the spool: no notices for null senders, and notices that used to vanish now arriving with the remark.

Tests should cover each case. A return path of null, "", "   " or "<>" must produce no files in the spool directory. An ordinary address must still produce the pair with identical stems. A missing original must produce a notice whose quoted section is exactly the remark. A result with code 250 and null text must list the address without a Reason line. A readable original must still be quoted exactly as before, Return-Path lines dropped and at most 20 body lines kept.

@@ -43,6 +43,12 @@
 			"Could not deliver your message because it contains a virus.\r\n\r\n"+
 			"   -- The header and top 20 lines of the message follows --\r\n\r\n{3}\r\n";
 
+		/// <summary>
+		/// Takes the place of the quoted text when the original message file cannot be read, so
+		/// the notice is still queued.
+		/// </summary>
+		static string quoteUnavailable = "   (The original message could not be read.)\r\n";
+
 		static Mailman mailman;
 		static string machineName;
 
@@ -72,11 +78,17 @@
 			string date = RFC2822Formatter.FormatDate(DateTime.Now) ;
 			string inputText, message;
 
+			string from = spoolMessage.HeaderFile.ReturnPath;
+			string errorReason;
+
+			// A null return path marks a message that must not be answered, and a notice addressed
+			// to it could not be delivered, so none is queued and no spool name is taken.
+			if (IsNullSender(from))
+				return;
+
 			// One name serves both files, so the .hdr and .eml files pair up by their shared stem.
 			string filename = mailman.GetUniqueSpoolFileName();
 			string bounceHeaderFilePath, bounceMessagePath;
-			string from = spoolMessage.HeaderFile.ReturnPath;
-			string errorReason;
 
 			// The empty catch below swallows every exception, so callers cannot tell whether a
 			// bounce was queued.
@@ -84,7 +96,7 @@
 				bounceHeaderFilePath = string.Format("{0}.hdr", Path.Combine(spoolPath, filename));
 				bounceMessagePath = string.Format("{0}.eml", Path.Combine(spoolPath, filename));
 
-				GetHeaderAndLines(spoolMessage, out inputText);
+				inputText = ReadQuotedText(spoolMessage.MessageFilePath);
 
 				// Every element must be a RemoteDeliveryRecipientResult, because another type
 				// throws inside the try and no bounce is written. For code 550 with text User
@@ -95,7 +107,7 @@
 					// that only non-empty text is reported, otherwise just the address is listed.
 					if (recipientResult.result.errorCode >= 400)
 						errorReason = string.Format("Remote host said: {0} {1}", recipientResult.result.errorCode.ToString(), recipientResult.result.errorText);
-					else if (recipientResult.result.errorText.Trim().Length > 0)
+					else if (recipientResult.result.errorText != null && recipientResult.result.errorText.Trim().Length > 0)
 						errorReason = recipientResult.result.errorText;
 
 					sbrecips.AppendFormat("Failed Recipient: {0}\r\n", recipientResult.recipient.RecipientAddress);
@@ -124,16 +136,20 @@
 			string date = RFC2822Formatter.FormatDate(DateTime.Now) ;
 			string inputText, message;
 
+			string from = spoolMessage.HeaderFile.ReturnPath;
+
+			if (IsNullSender(from))
+				return;
+
 			string filename = mailman.GetUniqueSpoolFileName();
 			string bounceHeaderFilePath, bounceMessagePath;
-			string from = spoolMessage.HeaderFile.ReturnPath;
 
 			try {
 				bounceHeaderFilePath = string.Format("{0}.hdr", Path.Combine(spoolPath, filename));
 				bounceMessagePath = string.Format("{0}.eml", Path.Combine(spoolPath, filename));
 			
 				// Quotes the file at the quarantine path rather than the spool message's own file.
-				GetHeaderAndLines(messageQuarentinePath, out inputText);
+				inputText = ReadQuotedText(messageQuarentinePath);
 
 				sb = new StringBuilder();
 				sb.AppendFormat(virusMessage, msgId, from, date, inputText);
@@ -195,5 +211,38 @@
 			GetHeaderAndLines(spoolMessage.MessageFilePath, out text);
 		}
 
+		/// <summary>
+		/// True when the return path names no one: missing, blank or the empty path &lt;&gt;.
+		/// </summary>
+		private static bool IsNullSender(string returnPath) {
+			if (returnPath == null)
+				return true;
+
+			string trimmed = returnPath.Trim();
+			return trimmed.Length == 0 || trimmed == "<>";
+		}
+
+		/// <summary>
+		/// Quotes the file like GetHeaderAndLines, but when the file is missing, cannot be opened
+		/// or the path is unusable, the notice carries quoteUnavailable instead of being lost.
+		/// </summary>
+		private static string ReadQuotedText(string emailFilePath) {
+			string text;
+
+			try {
+				GetHeaderAndLines(emailFilePath, out text);
+			}
+			catch (IOException) {
+				text = quoteUnavailable;
+			}
+			catch (UnauthorizedAccessException) {
+				text = quoteUnavailable;
+			}
+			catch (ArgumentException) {
+				text = quoteUnavailable;
+			}
+			return text;
+		}
+
 	}
 }
